The welcome page shows each recent document as a tile with its preview, name and folder, and nothing else. When several copies of a job sit in different folders, the tiles do not say which was worked on last. A document that has been moved or deleted looks like any other until somebody tries to open it.

Each tile should also say when the file was last modified, in wording that is quick to read for today and yesterday. Files that cannot be found should stand out but stay clickable. The order of the tiles must not change.

FillWelcomePage clears the tile container, walks the recent-file list and builds one button per entry. The text of each button comes only from the path: the name without extension in bold, then the folder, then a closing line break with nothing after it. Nothing in that text depends on the state of the file on disk, so the tile cannot answer the two questions a user has when choosing from the page: which copy is the fresh one, and whether the document is still there.

Take an entry `C:\Rilievi\Cava.dat` last written on 9 May 2024 at 23:50, with the page filled on 10 May at 09:00. The present markup is the bold `Cava`, a break, `C:\Rilievi` and the trailing break. With the new lines, `Modificato ieri alle 23:50` follows that trailing break when the culture uses a 24-hour clock. If the same file has been deleted, the present text is exactly the same as before the deletion, while the new text ends in `File non trovato` and the tile turns grey.

The trailing break makes this a natural fit. The status simply goes after it, so the name and folder markup keep their current form and the fixed 300 by 200 tile size can stay. When there is no status to show, the concatenated string is empty and the text is identical to what the tile carries today.

I consider sorting the tiles by modification time, which would also reveal the freshest copy. I decide against it because the page follows the order of the settings list, and users probably rely on the most recently used document being where they expect it. A date on the tile gives the information without moving anything, and a file touched by a backup tool does not jump to the front.

I also consider leaving missing files off the page, or disabling their tiles. Both are too strong. A file on a removable disk or a network share is missing only until the disk is back, and hiding it would make the page look as if the document had been forgotten. So the tile keeps its Tag and its Command, and only its text colour and tooltip change. A click still goes wherever it goes today, and the tooltip explains that the file may have been moved or deleted, or that the disk may not be connected.

The wording depends on calendar days, not elapsed hours. I subtract the two dates with their time parts stripped, so a file saved at 23:50 and viewed at 09:00 the next morning counts as yesterday even though fewer than ten hours have passed. Comparing a raw time span against 24 hours would call that file today's, which is not how anyone reads the word. Anything other than a difference of zero or one day gets the short date together with the time.

That last rule also covers dates in the future. A file copied from a machine whose clock runs ahead can carry tomorrow's date, and the difference is then minus one. It matches neither special case, so the tile prints the full date, which is the honest answer. The time is kept for older files as well, because two copies saved on the same day last month would otherwise show the same line and the tile would again fail to separate them.

The current time is read once, before the loop, and handed to the helper. This way every tile on one page is measured against the same day, even if the page happens to be filled around midnight. It also keeps the wording in a function of two plain DateTime values, with no clock and no disk involved, which is the part most worth testing.

Entries that are not full paths need care. Asking whether a bare name exists would check it against the process's working directory, and the answer would mean nothing. Such entries therefore get no status line and are not greyed. Whether cloud documents ever reach this list still has to be checked; a cloud-style path that begins with a slash counts as rooted and would be marked as not found. Because the mark does not block the click, the worst outcome there is a misleading label, not a document that cannot be opened.

The cost is one existence check per rooted entry, plus one read of the write time for files that are there. A share that does not answer could slow the filling of the page, but the preview image is already requested for every entry and probably touches the same file, so I do not expect a new kind of delay. The status is also a snapshot: a file deleted while the page stays open keeps its old line until the page is filled again. Watching the folders would be far too much machinery for a hint on a tile.

The new texts are Italian literals. The localized string calls take a numeric id, and I have no ids reserved for these phrases; inventing numbers could collide with existing entries. Dates and times follow the current culture through the short formats, so the numbers at least look right everywhere. Moving the phrases to the string resources is a reasonable later step once ids are assigned.

A test should pin the wording with fixed values. Against 10 May 2024 at 09:00, a write at 08:15 that day must read as today, one at 23:50 on the 9th as yesterday, one on the 8th with its date, and one on the 11th with its date too. On the status side, an existing temporary file must not be flagged, the same path after deletion must return `File non trovato` with the flag set, and a bare name must return an empty string with the flag clear. By hand, I would confirm that a grey tile still responds to a click and that the extra line fits under a tall preview.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's ribbon and backstage commands: opening and saving documents locally or
  * in cloud folders, passing drawing commands and options to the active document window, switching
- * the backstage between a welcome page and document pages, and the one-time window setup (Metro
+ * the backstage between a welcome page (recent files with their state on disk) and document
+ * pages, and the one-time window setup (Metro
  * colours, titles, file dialog filters). Almost every handler works on ActiveMdiChild cast to
  * FormDocument and does nothing when that cast gives null. Button Tag strings carry the data each
  * handler needs, either a file path, a folder id or a command code. m_Settings.AppSettings is
@@ -433,23 +434,28 @@
 
         /// <summary>
         /// Rebuilds the welcome page from scratch with one 300x200 tile per recent file, in the
-        /// order of the settings list.
+        /// order of the settings list. Each tile also tells when the file was last modified, or
+        /// that it cannot be found.
         /// </summary>
         private void FillWelcomePage()
         {
             itemsRecentDocs.SubItems.Clear();
+            // Read once, so that all the tiles are measured against the same day.
+            DateTime now = DateTime.Now;
             for (int i = 0; i < m_Settings.AppSettings.RecentFiles.Count; i++)
             {
                 string FileName = Path.GetFileNameWithoutExtension(m_Settings.AppSettings.RecentFiles[i]);
                 string Path1 = Path.GetDirectoryName(m_Settings.AppSettings.RecentFiles[i]);
+                bool bMissing;
+                string sStatus = RecentFileStatus(m_Settings.AppSettings.RecentFiles[i], now, out bMissing);
 
                 ButtonItem item = new ButtonItem();
                 // The full path goes into Tag because AppCommandOpenRecent reads the file to open
                 // from the clicked item's Tag.
                 item.Tag = m_Settings.AppSettings.RecentFiles[i];
                 // The text uses DotNetBar text markup: a bold, enlarged file name on the first
-                // line and the folder path below it.
-                item.Text = "<font size=\"+2\"><b>" + FileName + "</b></font><br/ >" + Path1 + "<br />";
+                // line, the folder path below it and the state of the file on the last line.
+                item.Text = "<font size=\"+2\"><b>" + FileName + "</b></font><br/ >" + Path1 + "<br />" + sStatus;
                 item.Image = Document.OfficeDocument.DocumentImagePreview(m_Settings.AppSettings.RecentFiles[i]);
                 // Files with no stored preview image get the generic new-document image.
                 if (item.Image == null) item.Image = ValbeRel.Properties.Resources.NewDocH;
@@ -457,12 +463,61 @@
                 item.ImagePosition = eImagePosition.Top;
                 item.Command = AppCommandOpenRecent;
                 item.FixedSize = new Size(300, 200);
+                // A missing file is greyed but stays clickable, because its disk may only be
+                // disconnected for the moment.
+                if (bMissing)
+                {
+                    item.ForeColor = Color.Gray;
+                    item.Tooltip = "Il file potrebbe essere stato spostato o eliminato, oppure il disco non risulta collegato.";
+                }
                 itemsRecentDocs.SubItems.Add(item);
             }
 
             // The "no recent documents" label is shown only when no tiles were added.
             lblNoRecentDocs.Visible = itemsRecentDocs.SubItems.Count == 0;
             SetBrandImage(tabPanelWelcome);
+        }
+
+        /// <summary>
+        /// Gives the last line of a welcome page tile: when the file was last modified, or that it
+        /// cannot be found, in which case bMissing is set to true.
+        /// </summary>
+        private static string RecentFileStatus(string fileName, DateTime now, out bool bMissing)
+        {
+            bMissing = false;
+            // A name without a root would be searched in the working directory, which says nothing
+            // about the document, so it gets no status at all.
+            if (!Path.IsPathRooted(fileName)) return "";
+
+            if (!File.Exists(fileName))
+            {
+                bMissing = true;
+                return "File non trovato";
+            }
+
+            return LastWriteText(File.GetLastWriteTime(fileName), now);
+        }
+
+        /// <summary>
+        /// Describes a modification time relative to now, with special wording for today and
+        /// yesterday and the short date for any other day.
+        /// </summary>
+        private static string LastWriteText(DateTime lastWrite, DateTime now)
+        {
+            string sTime = lastWrite.ToShortTimeString();
+            // Counts calendar days, not periods of 24 hours: a file saved late last night is
+            // "yesterday" this morning. A date in the future gives a negative number and falls
+            // into the default case.
+            int days = (now.Date - lastWrite.Date).Days;
+            switch (days)
+            {
+                case 0:
+                    return "Modificato oggi alle " + sTime;
+                case 1:
+                    return "Modificato ieri alle " + sTime;
+                default:
+                    return "Modificato il " + lastWrite.ToShortDateString() + " alle " + sTime;
+            }
         }
 
         /// <summary>
